In the archiving dialog, positions can only be ticked one checkbox at a time, which is tedious for a large stock-taking. Let Ctrl+A tick every position that passes the grid's current filter and Ctrl+Shift+A untick them, without breaking Ctrl+A while typing in the filter row.

The constructor hooks up only the click on OK and then locks every column except `gridColumnSelected`. The checkbox in each row is therefore the only means of choosing that the dialog itself sets up. Archiving 40 positions takes 40 separate ticks, even if a filter has already narrowed the grid to exactly those 40. The need is for one gesture that acts on what the filter leaves.

A shortcut suits this better than an extra button, because it needs no new control on the form. I attach it to the grid control's `ProcessGridKey` rather than to the view's `KeyDown`: after a click on a checkbox its editor probably stays active, and the view's own key event does not fire while an editor has the focus. I also prefer two fixed meanings to a single toggle, since pressing Ctrl+A twice then gives the same result as pressing it once, and a mixed set of ticks raises no question about which way to flip.

The order of work matters. An open editor has to be closed first, so that its pending value cannot overwrite the new one later. The rows are gathered into a list before any of them changes, and the view is refreshed once at the end, because a grid sorted or filtered on `Selected` could otherwise move rows during the loop. In the filter row the keys must keep their text meaning, so the handler steps aside there. Ctrl+Alt+A is left alone as well, because AltGr arrives as that combination on some keyboards. With no rows loaded the loop simply has nothing to do.

Take 300 positions with a filter that leaves 40. Today Ctrl+A changes no `Selected` value through this form's code; afterwards those 40 become true and the other 260 keep what they had, including ticks set before filtering. Ctrl+Shift+A sets the same 40 to false. A test should pin down both results, the untouched rows outside the filter, and the filter row case. Existing callers create the dialog with an object initializer and need no change.

@@ -28,6 +28,7 @@
         {
             InitializeComponent();
             simpleButtonOk.Click += SimpleButtonOkOnClick;
+            gridViewItems.GridControl.ProcessGridKey += GridControlOnProcessGridKey;
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewItems.Columns)
             {
                 // The grid view is editable as a whole, so this loop locks every column except the
@@ -54,6 +55,28 @@
             {
                 MessageBoxHelper.ExceptionError(exception);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks every position that passes the grid's filter, Ctrl+Shift+A unticks them.
+        /// </summary>
+        private void GridControlOnProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // In the filter row Ctrl+A keeps its usual meaning for the typed text.
+            if (!e.Control || e.Alt || e.KeyCode != Keys.A || gridViewItems.IsFilterRow(gridViewItems.FocusedRowHandle))
+            {
+                return;
+            }
+
+            gridViewItems.CloseEditor();
+            // The rows are collected first, so a sort or filter on Selected cannot move them meanwhile.
+            var positions = Enumerable.Range(0, gridViewItems.DataRowCount).Select(x => gridViewItems.GetRow(x)).OfType<ContinuousStockTakingPositionDto>().ToList();
+            foreach (var position in positions)
+            {
+                position.Selected = !e.Shift;
+            }
+            gridViewItems.RefreshData();
+            e.Handled = true;
         }
 
         private async Task Run()
